When OK is refused in the cylinder selection dialog because a ticked row is incomplete, the user gets one general message that does not say which cylinder is at fault or what it lacks. With many rows ticked, they have to hunt through the grid. The refusal should identify the failing cylinders and, where a position or VBO reason is blank, say so. It should stay readable when many rows fail, and leave the user on the first failing row where the grid shows it. Which selections are accepted must not change.

When OK is clicked with something ticked, btnOK_Click asks GridHasErrors whether any ticked cylinder fails IsGridRowValid. The answer is a single Boolean. If it is true, the user gets the fixed text of the InvalidCylinderRow resource and the dialog stays open. By then the code has already visited the failing cylinder and thrown its identity away, because Any only reports that one exists.

That is thin help for a grid dialog. The class comment says RowUpdated frees a position once another row takes it, so a ticked row that was complete a moment ago can lose its position through work on a different row. The user would then be refused over a row they believe is finished. There is also a Select All button, which makes it easy to tick a whole prep order and have many incomplete rows at once. In both cases the missing information is which row, and which cell.

The root of it is the Boolean, so I replace GridHasErrors with GetInvalidRowIndexes, which applies the same two conditions, Selected and not IsGridRowValid, and keeps every match. OK is refused exactly when that list is non-empty, which is exactly when the old Any was true. The set of accepted selections therefore stays as it is, and the check for nothing ticked still comes first with its own message.

I return indexes into Cylinders rather than the cylinder objects because the grid is bound to that list, and the view can read a cell by its list index. Row handles would be the more obvious choice, but they follow the sorted and filtered view, and a ticked row hidden by a filter has no handle. Reading through GetListSourceRowCellValue means such a row is still described from its real values and not reported as blank by mistake.

IsGridRowValid says only yes or no, and its rules live with the cylinder type. I do not want to copy them here, where they could drift. Instead GetBlankColumns looks at the two cells the user fills in, position and VBO reason, and the message names those that are blank. If a row fails for some other reason, the message lists its cylinder number alone, which is still true and still more than the user has today. The existing resource text stays as the opening line, so its wording is kept and the details follow it. The few joining words are literals, since a new resource would mean touching the resource file for very little.

Take three ticked cylinders, 1041 complete, 1042 with no position and 1043 with no VBO reason, and suppose IsGridRowValid rejects the last two. At present GridHasErrors returns true and the user sees only the general text. With the new code the list is 1 and 2, and under the general text come two lines, one for 1042 saying the position caption is missing and one for 1043 saying the same of the VBO reason caption. The captions come from the columns themselves, so the words match the grid headers.

A long list needs a limit, or the message could outgrow the screen. I cap it at ten rows through MaxInvalidRowsListed and close with a count of the rest. With twelve failing rows the user reads ten lines and then "...and 2 more". With exactly ten there is no closing line, because the comparison is strictly greater than the limit.

After the message is dismissed, FocusInvalidRow moves to the first failing row and to its first blank cell, falling back to the position column when neither cell is blank. First means first in Cylinders, the same order as the message, which may differ from the screen order if the user has sorted. When the row has no valid handle because of a filter, the method returns without moving anything, and the message has already named the cylinder. I leave the filter alone, since clearing it would undo something the user chose.

Moving the focus can commit a row that still has pending changes, and that may make RowUpdated free a position on yet another row. The message was built before that, so it would not mention the newly blank row, but the next OK checks everything again and names it. I accept that rather than force a commit before the checks, because that would alter what OK sees and go beyond better reporting. ValidateCurrentEditor still runs only after these checks pass.

BakeOutMain builds the dialog from prep info and reads GetSelectedCylinders afterwards, and neither of those is affected. A test should pin that an unticked incomplete row does not block OK, that each failing ticked cylinder appears with the right blank captions, that a failing row with both cells filled is listed by number alone, that ten and eleven failures differ only by the closing count, and that a filtered-out failing row is named without an exception. It still has to be checked by eye that ShowErrorMessage displays several lines well, which it probably does.

@@ -4,7 +4,8 @@
  * its cylinders to the grid and its position names and VBO reasons to the two lookup editors, so
  * grid edits change those cylinder objects. ShowingEditor locks every column but Selected on
  * unticked rows, and RowUpdated frees a position once another row takes it. OK closes the dialog
- * only when at least one row is ticked and every ticked row passes IsGridRowValid.
+ * only when at least one row is ticked and every ticked row passes IsGridRowValid; otherwise the
+ * error message names the failing cylinders and the first of them gets the focus.
  */
 using DevExpress.XtraBars;
 using System;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ObreTia.Core;
 using ObreTia.Data;
@@ -30,6 +32,10 @@
 
     private System.ComponentModel.IContainer components = null;
     private PrepOrderInfo prepOrderInfo;
+    /// <summary>
+    /// Keeps the error message readable when many ticked rows fail at once.
+    /// </summary>
+    private const int MaxInvalidRowsListed = 10;
 
     #endregion
 
@@ -105,10 +111,56 @@
       gridView1.EndDataUpdate();
     }
 
-    private Boolean GridHasErrors()
-    {
-      // Only ticked rows are checked, so an unticked row with missing data does not block OK.
-      return Cylinders.Where(cyl => cyl.Selected).Any(cyl => !cyl.IsGridRowValid());
+    private List<int> GetInvalidRowIndexes()
+    {
+      // Only ticked rows are checked, so an unticked row with missing data does not block OK. The
+      // indexes are those of Cylinders, which sorting or filtering the grid does not change.
+      return Enumerable.Range(0, Cylinders.Count)
+        .Where(i => Cylinders[i].Selected && !Cylinders[i].IsGridRowValid())
+        .ToList();
+    }
+
+    private List<DevExpress.XtraGrid.Columns.GridColumn> GetBlankColumns(int rowIndex)
+    {
+      return new[] { colPositionName, colVBOReason }
+        .Where(col => String.IsNullOrWhiteSpace(
+          Convert.ToString(gridView1.GetListSourceRowCellValue(rowIndex, col))))
+        .ToList();
+    }
+
+    private String BuildInvalidRowsMessage(List<int> invalidRows)
+    {
+      // IsGridRowValid gives no reason, so blank cells are named where there are any; a row that
+      // fails for another reason is listed by its cylinder number alone.
+      StringBuilder message = new StringBuilder(Resources.SelectPrepOrderCylindersDlg_btnOK_InvalidCylinderRow);
+      message.AppendLine();
+      foreach (int rowIndex in invalidRows.Take(MaxInvalidRowsListed))
+      {
+        message.AppendLine();
+        message.AppendFormat("{0} {1}", colCylinderID.Caption,
+          gridView1.GetListSourceRowCellValue(rowIndex, colCylinderID));
+        List<String> blankCaptions = GetBlankColumns(rowIndex).Select(col => col.Caption).ToList();
+        if (blankCaptions.Count > 0)
+          message.AppendFormat(": missing {0}", String.Join(", ", blankCaptions));
+      }
+      if (invalidRows.Count > MaxInvalidRowsListed)
+      {
+        message.AppendLine();
+        message.AppendFormat("...and {0} more", invalidRows.Count - MaxInvalidRowsListed);
+      }
+      return message.ToString();
+    }
+
+    private void FocusInvalidRow(int rowIndex)
+    {
+      // A row hidden by a grid filter has no valid handle; the message has still named it.
+      int rowHandle = gridView1.GetRowHandle(rowIndex);
+      if (!gridView1.IsValidRowHandle(rowHandle))
+        return;
+
+      gcCylinders.Focus();
+      gridView1.FocusedRowHandle = rowHandle;
+      gridView1.FocusedColumn = GetBlankColumns(rowIndex).FirstOrDefault() ?? colPositionName;
     }
 
     private void bbiSelectAll_ItemClick(object sender, ItemClickEventArgs e)
@@ -145,9 +197,12 @@
         ShowErrorMessage(Resources.SelectPrepOrderCylindersDlg_btnOK_NoCylindersSelected);
         return;
       }
-      else if (GridHasErrors())
+
+      List<int> invalidRows = GetInvalidRowIndexes();
+      if (invalidRows.Count > 0)
       {
-        ShowErrorMessage(Resources.SelectPrepOrderCylindersDlg_btnOK_InvalidCylinderRow);
+        ShowErrorMessage(BuildInvalidRowsMessage(invalidRows));
+        FocusInvalidRow(invalidRows[0]);
         return;
       }
 
